While a discovery scan is in its ping phase, the activity sent to the device's collector has empty text and a percentage fixed at zero. During the port phase, the text always says the sweep is starting, however far it has got. Anyone watching the collector cannot tell a moving scan from a stuck one.

Both phases should say how far they are and what they are working on whenever the message carries that position, and the ping percentage should follow. Port scan log lines carry the same text. Messages without a position keep the port wording and the zero ping percentage, but ping text should at least name the target. OS and SNMP texts stay as they are.

The consumer turns each progress message into an Activity, and the quality of that Activity depends on the branch that builds it. The OS and SNMP branches format the current count, the total, the percentage and the address. The ping branch never assigns logMessage, so the Info it sends is the empty string the variable starts with, and it hard-codes PercentageComplete to 0. The port branch does assign a text, but only from TotalCount and TargetSummary, and that text begins with "Starting" every time.

The cause is therefore local. All four branches receive the same message type, which already has CurrentCount, TotalCount, PercentComplete and IpAddress, because the OS and SNMP branches read them. Nothing new has to travel over the bus. Two branches simply don't use what the message can tell them.

Take a ping message with CurrentCount 64, TotalCount 256, PercentComplete 0.25, TargetSummary "lab" and no address. Today the collector gets Info "" and PercentageComplete 0. With the new lines it gets "64 of 256 (25.00 %) - Currently pinging lab" and 0.25, with the spacing and symbol of the percentage depending on the culture. If the message does name an address, that address takes the place of "lab" at the end.

Take a port message with 50 of 200, PercentComplete 0.25 and the same target. Today the text is "Starting NMAP scan sweep of 200 endpoints on lab", and it would be exactly the same at 150 of 200. Afterwards it reads "50 of 200 (25.00 %) - Currently port scanning lab", again ending in the address if there is one. The port percentage is already taken from the message, so only the words are wrong there. The same string goes to logger.Info, so the log line changes along with the Activity, which I think is right: the log and the collector should not disagree.

I can't assume that every ping or port message has useful counts. Whatever publishes them may well announce a phase once with zeros, and the existing "Starting" wording hints at that. So I want one test for whether a position is known: both TotalCount and CurrentCount above zero. Requiring the total avoids a line such as "5 of 0", and requiring the current count means a port message at 0 of 200 still says "Starting NMAP scan sweep of 200 endpoints on lab", which is accurate at that moment.

When that test fails for ping, the percentage stays at 0 as it is now. I don't want to pass PercentComplete through blindly, because if it is derived by dividing by the total, a zero total could yield something that is not a meaningful number. The text in that case becomes "Ping sweep of lab" instead of nothing. That is a visible change for messages without counts too, but an empty Info helps nobody, and the target is already at hand in that branch.

The address needs similar care. The OS and SNMP branches print IpAddress unconditionally, but for a ping or port sweep it may be missing, and a line ending in "Currently pinging" followed by nothing would look broken. Falling back to TargetSummary keeps the sentence whole. I get the address as text through string.Format with a single placeholder, since that turns a null into an empty string and doesn't depend on the property being a string; the present code only ever hands it to string.Format as well.

The "{0} of {1} ({2:P})" fragment would now be needed in four branches, and it is already spelled out in two. I prefer to put it in one small private method and have OS and SNMP use it, so that the phases cannot drift apart in how they express a position. The tails of those two texts differ, including the odd " -Currently" without a space after the dash, and I keep them exactly as they are because someone may match on them. Composing the fragment first and then the tail gives the same characters, since the arguments and the format specifier are unchanged.

An alternative is to remember the previous message for each target and work out movement from that. It would need state in the consumer, and whether one instance even sees consecutive messages probably depends on how the container creates it. The message already carries its own position, so a stateless reading of it is both simpler and more reliable. Another option is an on/off setting for the richer text, but I see no reason to want the empty or stale wording back, so a switch would only add configuration.

Some things deliberately stay put. The Name and Phase values are untouched, so anything keyed on them sees no difference. The ping branch's own log statement keeps its wording; only the Activity gains detail there. The branch for a completed scan still sends its NullActivity, and the transaction is still committed after the switch.

Two comments would become untrue and a third misplaced, so they have to move with the behaviour: the one saying ping carries the initial empty value, the one saying the port text never gives a position, and the note on the P specifier, which belongs next to the format string it explains. The summary at the top also deserves a sentence about position, because the text no longer depends on the progress type alone.

Tests should use a collector double and inspect the Activity it receives. For ping and port I would pin a message with both counts, one with a zero current count and one with a zero total, and check the ping percentage in each. An address that is present and one that is absent should both be covered. One OS and one SNMP case should compare the whole string, so the shared fragment is shown to leave them alone. Since the percentage is culture dependent, those comparisons should fix the culture first.

@@ -2,7 +2,9 @@
  * Handles DiscoveryProgress bus messages by finding the device whose agent sent them and
  * forwarding a scan activity to that device's agent collector, logging as it goes. Consume opens a
  * transaction on the injected NHibernate session, looks the device up through the repository, and
- * builds an Activity whose name, phase and text depend on the progress type. It commits only after
+ * builds an Activity whose name, phase and text depend on the progress type. The text of every scan
+ * phase says how far the scan has got; ping and port scans fall back to naming the sweep when the
+ * message carries no position. It commits only after
  * the collector has been notified. The Logger property starts as a no-op NullLogger until
  * something assigns it.
  */
@@ -44,20 +46,16 @@
 				var deviceCollector = device.ComputerPlatform.AgentCollector;
 				//is there an active collector
 				if (deviceCollector == null) return;
-				// Only OsScan, PortScan and SnmpScan overwrite this, so the PingScan Activity
-				// carries this initial value as its Info.
+				// Every scan phase below overwrites this. ScanComplete leaves it empty and does
+				// not use it.
 				string logMessage = "";
 				// There is no default branch: any other progress type sends nothing but still
 				// reaches Commit.
 				switch (message.ProgressType) 
 				{ 
 					case DiscoveryProgress.EventIs.OsScan:
-						// The P specifier multiplies by 100, so a PercentComplete of 0.25 renders
-						// as 25.00 % (the exact spacing and symbol follow the current culture).
-						logMessage = string.Format ( "{0} of {1} ({2:P}) -Currently scanning Ip {3}",
-							                               message.CurrentCount,
-							                               message.TotalCount, 
-							                               message.PercentComplete, 
+						logMessage = string.Format ( "{0} -Currently scanning Ip {1}",
+							                               DescribePosition(message),
 							                               message.IpAddress);
 						logger.InfoFormat("NMap Deep Scan of ({0}): {1}", message.TargetSummary, logMessage);	
 						deviceCollector.NotifyActivity( new Activity { 
@@ -68,20 +66,27 @@
 							Info = logMessage});
 						break;
 					case DiscoveryProgress.EventIs.PingScan:
+						logMessage = HasPosition(message)
+							? string.Format("{0} - Currently pinging {1}", DescribePosition(message), DescribeSubject(message))
+							: string.Format("Ping sweep of {0}", message.TargetSummary);
 						logger.InfoFormat(string.Format ( "NMap Ping sweep of {0} ", message.TargetSummary));
 						deviceCollector.NotifyActivity( new Activity { 
                             Name = "Discovery Scan",
                             Phase = "Ping Scan",
                             Target = message.TargetSummary, 
-							PercentageComplete =  0,
+							PercentageComplete = HasPosition(message) ? message.PercentComplete : 0,
 							Info = logMessage});
 						break;
 					case DiscoveryProgress.EventIs.PortScan:
-						// Unlike the OS and SNMP cases, this text reports only the total endpoint
-						// count and target, not the current position.
-						logMessage = string.Format("Starting NMAP scan sweep of {0} endpoints on {1}",
-						                            message.TotalCount,
-						                            message.TargetSummary);
+						// Without a position the sweep is only just starting, so the text reports
+						// the total endpoint count and target instead.
+						logMessage = HasPosition(message)
+							? string.Format("{0} - Currently port scanning {1}",
+							                DescribePosition(message),
+							                DescribeSubject(message))
+							: string.Format("Starting NMAP scan sweep of {0} endpoints on {1}",
+							                message.TotalCount,
+							                message.TargetSummary);
 						logger.Info(logMessage);
 						deviceCollector.NotifyActivity(new Activity 
 						{ 
@@ -92,10 +97,8 @@
 							Info = logMessage});
 						break;
 					case DiscoveryProgress.EventIs.SnmpScan:
-						logMessage = string.Format( "{0} of {1} ({2:P}) - Current SNMP Walk {3}",
-						                            message.CurrentCount,
-						                            message.TotalCount, 
-						                            message.PercentComplete, 
+						logMessage = string.Format( "{0} - Current SNMP Walk {1}",
+						                            DescribePosition(message),
 						                            message.IpAddress);
 						logger.Info(logMessage);	
 						deviceCollector.NotifyActivity(new Activity { 
@@ -117,5 +120,30 @@
 				tx.Commit();
 			}
 		}
+
+		// True once the message says how far its scan has got. A phase that is only being
+		// announced may carry no counts.
+		private static bool HasPosition(DiscoveryProgress message)
+		{
+			return message.TotalCount > 0 && message.CurrentCount > 0;
+		}
+
+		// The P specifier multiplies by 100, so a PercentComplete of 0.25 renders
+		// as 25.00 % (the exact spacing and symbol follow the current culture).
+		private static string DescribePosition(DiscoveryProgress message)
+		{
+			return string.Format("{0} of {1} ({2:P})",
+			                     message.CurrentCount,
+			                     message.TotalCount,
+			                     message.PercentComplete);
+		}
+
+		// The address being scanned, or the whole target when the message names no address.
+		private static string DescribeSubject(DiscoveryProgress message)
+		{
+			// Formatting turns a missing address into an empty string.
+			string address = string.Format("{0}", message.IpAddress);
+			return address.Length > 0 ? address : message.TargetSummary;
+		}
 	}
 }
